The event wiring for the headband settings repeats the same four-line handler for every widget: write the value into one configBand slot, then save the preset. There are more than twenty copies. The two on/off switches (life and the backlight delay timer) also repeat the same enable, write-sentinel and save sequence. The slot numbers are easy to mistype, and the save step is easy to drop in one copy. The wiring should state once how a slot is written and saved, and once how a sentinel switch behaves. Every widget must still map to the same slot, save after each change, and act on whichever preset is currently selected.

AddEvents subscribes a handler to every parameter widget in the headband panel. Every handler except the two switch handlers has the same body: `selectedPreset.configBand[N] = value;` followed by `selectedPreset.SaveConfig();`. Only N changes from one to the next. That body appears for health, life, armor, armorChance, the respawn, regeneration and bleeding fields, brightLED, warmupTime, backLight, the four string steppers, vibroZonality, delayAfterPause, maxCountTaggers, immunity, shock, DelayBackLightAfterDeath and restoreClips. That is 26 copies of a four-line block. The important information is one integer per widget, and it is buried among lines that never vary.

The two switch handlers repeat each other at a larger scale. lifeToggle and timerBackLightEnable each check `value == 1`. In the on branch they make their field interactive, copy the field's current Value into a slot and save. In the off branch they store a sentinel (101 for slot 1, 61 for slot 23), save, and then make the field non-interactive. Only the field, the slot and the sentinel differ. Both share an ordering detail that the comments call out: the save happens before the field is disabled, and enabling happens before the write.

The weakness is practical. Whoever adds a slot copies a block and edits the index. Missing one of the two places, or dropping the SaveConfig line, gives a widget that looks fine but never persists. The file already warns that slot 24 sits out of order and that the index in AddEvents must equal the one read in SelectPreset. That warning exists because the repetition makes such mistakes easy to miss.

My plan is to add one private method, WriteSlot(int slot, int value). It holds the assignment into selectedPreset.configBand and the SaveConfig call. Each plain handler becomes a one-line lambda, for example `health.onValueChanged += (value) => WriteSlot(0, value);`. I keep a lambda at each subscription site on purpose. The widgets are three different types (InputFieldIntParameter, InputFieldStepper, LocalizedStringStepper) plus ToggleParameter. Nothing here tells me they share a base type, or that their onValueChanged events use the same delegate type. A lambda of the form `(value) => ...` converts to whatever delegate each event declares, exactly as the current lambdas do. So I rely on nothing beyond what already compiles.

I considered a helper that takes the widget itself and subscribes for it. That would need a common type for the widgets or for their event, and I can't rely on one. A second option is a helper that returns a prebuilt `System.Action<int>` to be added with `+=`. That only compiles if every onValueChanged is declared as exactly that delegate type, which is probably true but unproven. A third is a table of widget and slot pairs looped over, which runs into the same typing problem and hides the slot next to the widget even more. The one-line lambda keeps the widget and slot side by side and depends on nothing new.

For the switches I add ApplySwitch(bool on, Parameters.InputFieldIntParameter field, int slot, int offValue). Both life and DelayBackLightAfterDeath are InputFieldIntParameter fields, so that parameter type is known. The subscription stays `lifeToggle.onValueChanged += (value) => ApplySwitch(value == 1, life, 1, 101);`, and the timer uses the same pattern with DelayBackLightAfterDeath, 23 and 61. I keep the `value == 1` comparison inside the lambda rather than passing the raw value. That way the helper does not care whether the toggle reports an int or some other numeric type, and the comparison stays exactly as written now: only 1 counts as on, and anything else is off.

Inside ApplySwitch the order matches the current handlers. When on is true, it calls field.SetInteractive(true) first and then WriteSlot(slot, field.Value). Otherwise it calls WriteSlot(slot, offValue) and only then field.SetInteractive(false). The comments above both switch handlers ("The save happens before the field is disabled", "1 copies the delay field's number in, anything else stores 61") stay accurate, so I leave them alone.

One detail matters more than it looks. WriteSlot reads the selectedPreset field when it runs, not when the handler is registered. Start calls AddEvents before any preset is selected, so selectedPreset is still null at that point. If I captured the preset at registration time, every handler would hold null forever. The current code reads the field at call time, which is why the handlers follow whichever preset SelectPreset installed last. WriteSlot keeps that behaviour because it is an instance method that looks up selectedPreset on every call. The comment on Start, saying the same handlers follow the current preset, stays true.

Here is an ordinary change. Today, when the user types 150 into health, its handler sets configBand[0] to 150 and calls SaveConfig once. Afterwards the lambda calls WriteSlot(0, 150), which does exactly those two steps in the same order. The slot value and the single save are unchanged. The same holds for vibroZonality: it still writes slot 24, the index SelectPreset reads for it, so the out-of-order slot stays consistent.

Here is a switch sequence. Suppose the life field shows 5. Switching lifeToggle off today stores 101 in slot 1, saves, then disables life. Switching it back on enables life, stores 5 and saves. The result is slot 1 going 101 then 5, with two saves. Afterwards, ApplySwitch(false, life, 1, 101) calls WriteSlot(1, 101), which saves, and then disables the field. ApplySwitch(true, life, 1, 101) enables the field and calls WriteSlot(1, 5). The values, the number of saves and the ordering against SetInteractive are identical. For the timer with the delay field at 10, the sequence is 61 then 10, as before.

One edge case carries over unchanged. During SelectPreset, setting lifeToggle.ValueBool or timerBackLightEnable.Value may fire these handlers, and so may setting the plain fields. Those handlers already write and save into the newly selected preset, because selectedPreset is assigned first. The refactor neither adds nor removes any such write. In the off branch the field keeps its old number without being reloaded, and that remains as it is. If SaveConfig throws, it now throws from inside WriteSlot, but it propagates to the same caller.

The other parts stay as they are. SelectPreset already reads each slot once and keeps its explicit mapping, which documents the layout. DeleteEvents removes listeners through the InputField components and the widgets' RemoveEvents and never refers to the handler bodies, so it needs nothing. No public member changes. PresetConfigurationManager still calls SelectPreset(config) with the same effect, and no stored value changes, so existing saved presets load the same way.

A test should cover each widget-to-slot pairing. Raise onValueChanged on each widget with a distinct number and check that exactly that configBand index changes and SaveConfig runs once. Slots 23 and 24 deserve particular attention because 24 is the one out of sequence and 23 is paired with a switch. For the switches, a test should check that off writes 101 or 61 before the field becomes non-interactive, that on restores the field's displayed number, and that a value other than 1 counts as off. A last check should select one preset, then another, then change a widget, and confirm that only the second preset is modified.

@@ -163,145 +163,69 @@
     /// on SelectPreset having run before any widget reports a change.
     /// </summary>
     private void AddEvents() {
-        health.onValueChanged += (value) => {
-            selectedPreset.configBand[0] = value;
-            selectedPreset.SaveConfig();
-        };
-        life.onValueChanged += (value) => {
-            selectedPreset.configBand[1] = value;
-            selectedPreset.SaveConfig();
-        };
+        health.onValueChanged            += (value) => WriteSlot(0, value);
+        life.onValueChanged              += (value) => WriteSlot(1, value);
         
         // The toggle reports 1 for on. On copies the life field's current number into slot 1, and
         // off stores 101. For example, with the field showing 5, switching off then on leaves slot
         // 1 at 101, then 5. The save happens before the field is disabled.
-        lifeToggle.onValueChanged += (value) => {
-            if (value == 1) {
-                life.SetInteractive(true);
-                selectedPreset.configBand[1] = life.Value;
-                selectedPreset.SaveConfig();
-            }
-            else {
-                selectedPreset.configBand[1] = 101;
-                selectedPreset.SaveConfig();
-                life.SetInteractive(false);
-            }
-        };
-
-        armor.onValueChanged += (value) => {
-            selectedPreset.configBand[2] = value;
-            selectedPreset.SaveConfig();
-        };
-        armorChance.onValueChanged += (value) => {
-            selectedPreset.configBand[3] = value;
-            selectedPreset.SaveConfig();
-        };
-        autoRespawnSec.onValueChanged += (value) => {
-            selectedPreset.configBand[4] = value;
-            selectedPreset.SaveConfig();
-        };
-        autoRespawnMin.onValueChanged += (value) => {
-            selectedPreset.configBand[5] = value;
-            selectedPreset.SaveConfig();
-        };
-        regenerationSec.onValueChanged += (value) => {
-            selectedPreset.configBand[6] = value;
-            selectedPreset.SaveConfig();
-        };
-        regenerationMin.onValueChanged += (value) => {
-            selectedPreset.configBand[7] = value;
-            selectedPreset.SaveConfig();
-        };
-        regenerationValue.onValueChanged += (value) => {
-            selectedPreset.configBand[8] = value;
-            selectedPreset.SaveConfig();
-        };
-        bleedingSec.onValueChanged += (value) => {
-            selectedPreset.configBand[9] = value;
-            selectedPreset.SaveConfig();
-        };
-        bleedingMin.onValueChanged += (value) => {
-            selectedPreset.configBand[10] = value;
-            selectedPreset.SaveConfig();
-        };
-        bleedingValue.onValueChanged += (value) => {
-            selectedPreset.configBand[11] = value;
-            selectedPreset.SaveConfig();
-        };
-        brightLED.onValueChanged += (value) => {
-            selectedPreset.configBand[12] = value;
-            selectedPreset.SaveConfig();
-        };
-        warmupTime.onValueChanged += (value) => {
-            selectedPreset.configBand[13] = value;
-            selectedPreset.SaveConfig();
-        };
-        backLight.onValueChanged += (value) => {
-            selectedPreset.configBand[14] = value;
-            selectedPreset.SaveConfig();
-        };
-        disconnectAfterDeath.onValueChanged += (value) => {
-            selectedPreset.configBand[15] = value;
-            selectedPreset.SaveConfig();
-        };
-        indicateInversion.onValueChanged += (value) => {
-            selectedPreset.configBand[16] = value;
-            selectedPreset.SaveConfig();    
-        };
-        friendlyFire.onValueChanged += (value) => {
-            selectedPreset.configBand[17] = value;
-            selectedPreset.SaveConfig();
-        };
-        vibro.onValueChanged += (value) => {
-            selectedPreset.configBand[18] = value;
-            selectedPreset.SaveConfig();
-        };
+        lifeToggle.onValueChanged        += (value) => ApplySwitch(value == 1, life, 1, 101);
+
+        armor.onValueChanged             += (value) => WriteSlot(2, value);
+        armorChance.onValueChanged       += (value) => WriteSlot(3, value);
+        autoRespawnSec.onValueChanged    += (value) => WriteSlot(4, value);
+        autoRespawnMin.onValueChanged    += (value) => WriteSlot(5, value);
+        regenerationSec.onValueChanged   += (value) => WriteSlot(6, value);
+        regenerationMin.onValueChanged   += (value) => WriteSlot(7, value);
+        regenerationValue.onValueChanged += (value) => WriteSlot(8, value);
+        bleedingSec.onValueChanged       += (value) => WriteSlot(9, value);
+        bleedingMin.onValueChanged       += (value) => WriteSlot(10, value);
+        bleedingValue.onValueChanged     += (value) => WriteSlot(11, value);
+        brightLED.onValueChanged         += (value) => WriteSlot(12, value);
+        warmupTime.onValueChanged        += (value) => WriteSlot(13, value);
+        backLight.onValueChanged         += (value) => WriteSlot(14, value);
+        disconnectAfterDeath.onValueChanged += (value) => WriteSlot(15, value);
+        indicateInversion.onValueChanged += (value) => WriteSlot(16, value);
+        friendlyFire.onValueChanged      += (value) => WriteSlot(17, value);
+        vibro.onValueChanged             += (value) => WriteSlot(18, value);
         // Slot 24 sits out of order among its neighbours; keep this index equal to the one read in
         // SelectPreset.
-        vibroZonality.onValueChanged += (value) => {
-            selectedPreset.configBand[24] = value;
-            selectedPreset.SaveConfig();
-        };
-        delayAfterPause.onValueChanged += (value) => {
-            selectedPreset.configBand[19] = value;
-            selectedPreset.SaveConfig();
-        };
-        maxCountTaggers.onValueChanged += (value) => {
-            selectedPreset.configBand[20] = value;
-            selectedPreset.SaveConfig();
-        };
-        immunity.onValueChanged += (value) => {
-            selectedPreset.configBand[21] = value;
-            selectedPreset.SaveConfig();
-        };
-        shock.onValueChanged += (value) => {
-            selectedPreset.configBand[22] = value;
-            selectedPreset.SaveConfig();
-        };
+        vibroZonality.onValueChanged     += (value) => WriteSlot(24, value);
+        delayAfterPause.onValueChanged   += (value) => WriteSlot(19, value);
+        maxCountTaggers.onValueChanged   += (value) => WriteSlot(20, value);
+        immunity.onValueChanged          += (value) => WriteSlot(21, value);
+        shock.onValueChanged             += (value) => WriteSlot(22, value);
         // Writes the delay into slot 23; the timer stepper below replaces it with 61 when the
         // timer is switched off.
-        DelayBackLightAfterDeath.onValueChanged += (value) => {
-            selectedPreset.configBand[23] = value;
-            selectedPreset.SaveConfig();
-        };
+        DelayBackLightAfterDeath.onValueChanged += (value) => WriteSlot(23, value);
         // Mirrors the life toggle for slot 23: 1 copies the delay field's number in, anything else
         // stores 61. For example, with the field showing 10, off then on gives 61, then 10.
-        timerBackLightEnable.onValueChanged += (value) => {
-            if (value == 1) {
-                DelayBackLightAfterDeath.SetInteractive(true);
-                selectedPreset.configBand[23] = DelayBackLightAfterDeath.Value;
-                selectedPreset.SaveConfig();
-            }
-            else {
-                selectedPreset.configBand[23] = 61;
-                selectedPreset.SaveConfig();
-                DelayBackLightAfterDeath.SetInteractive(false);
-            }
-        };
-        restoreClips.onValueChanged += (value) => {
-            selectedPreset.configBand[25] = value;
-            selectedPreset.SaveConfig();
-        };
+        timerBackLightEnable.onValueChanged += (value) => ApplySwitch(value == 1, DelayBackLightAfterDeath, 23, 61);
+        restoreClips.onValueChanged      += (value) => WriteSlot(25, value);
+    }
+
+    /// <summary>
+    /// Writes one value into a configBand slot of the currently selected preset and saves it at
+    /// once. selectedPreset is read on every call, so handlers follow the latest SelectPreset.
+    /// </summary>
+    private void WriteSlot(int slot, int value) {
+        selectedPreset.configBand[slot] = value;
+        selectedPreset.SaveConfig();
+    }
+
+    /// <summary>
+    /// Shared by the two on/off switches. On enables the field, then copies its number into the
+    /// slot; off stores offValue and saves before the field is disabled.
+    /// </summary>
+    private void ApplySwitch(bool on, Parameters.InputFieldIntParameter field, int slot, int offValue) {
+        if (on) {
+            field.SetInteractive(true);
+            WriteSlot(slot, field.Value);
+        }
+        else {
+            WriteSlot(slot, offValue);
+            field.SetInteractive(false);
+        }
     }
 
     /// <summary>
